An estimated report size can be a real size or a negative code for failed, unknown or not supported, and the result gives callers no way to tell which. Let them ask whether there is a real estimate, so that a code is never treated as a size.

GetEstimatedReportSizeResult carries one integer, ReportSize, for two different things. Normally it is an estimate, but the constructor comment says the shared results put -2 there for failed, -3 for unknown and -4 for not supported, and that the dialog is seeded with -1 before any result arrives. The summary on ReportSize says only that it is the estimated size, so anyone reading that property alone has no hint that a negative number is a code. A caller that adds or compares sizes has to know the convention and repeat the check.

I want the result to answer the question itself with a read-only HasReportSize, computed as ReportSize >= 0. Testing the sign covers all the codes in the comment, including the -1 seed if it ever ends up in a result, whereas comparing against each special value would need another comparison for every new code. Making ReportSize nullable would be more expressive, but it changes the type that existing callers use. A separately stored flag could disagree with the size, and the LPR query handler, which builds its own result as well as using the failed and unknown ones, would have to set it.

The boundary is zero. A new result has ReportSize 0, and I count that as a real estimate, because an empty report can have no size and none of the codes is zero. With ReportSize at -3, a check such as ReportSize < 1000 passes today as if the report were small; HasReportSize gives false, so the caller can stop before that check. With 250 it gives true and ReportSize still reads 250. ShowReportSizeWarning stays an independent setting, since tying it to the sign would change what callers get today.

The ReportSize summary should mention the negative codes, and the constructor comment should say how they relate to the new property. A test should pin down false for -1, -2, -3 and -4, true for 0 and for a positive size, and that the answer follows when ReportSize is assigned again. Whether the dialog should use the property is a separate question that still has to be checked.

@@ -125,15 +125,26 @@
         {
             // Zero size and no warning. CreateReport seeds the dialog with -1 before any result
             // arrives. The shared results below use -2 for failed, -3 for unknown and -4 for not
-            // supported.
+            // supported. All of these are negative, so HasReportSize is false for them, while the
+            // zero size of a new result counts as a real estimate.
             ReportSize = 0;
             ShowReportSizeWarning = false;
         }
 
         /// <summary>
-        /// Get the estimated report size
+        /// Get the estimated report size. A negative value is not a size but a code that tells why
+        /// there is no estimate. Use HasReportSize to tell the two apart.
         /// </summary>
         public int ReportSize { get; set; }
+
+        /// <summary>
+        /// Gets whether ReportSize holds a real estimate rather than one of the negative codes
+        /// </summary>
+        public bool HasReportSize
+        {
+            // Derived from ReportSize on each read, so the two can never disagree.
+            get { return ReportSize >= 0; }
+        }
 
         /// <summary>
         /// Get if the report size warning should be displayed
